The menu tests almost always start from an empty store, so they never show that a scene picks up what an earlier session left behind. The sound and music switches are only checked after the test flips them itself, and the restart count is only checked when counting from zero. Only three of the five level-selection records are checked. The wanted coverage is that stored switches, all five records and a leftover restart count each reach the scene that loads next. Real players return with saved settings, not a blank store.

The file header already says how these tests stand in for saved data: values go into PlayerPrefs before ToMenu or StartMode loads the scene that reads them. Only one test uses this, the records and leaderboards test. It seeds ten slots for every board before ToMenu. Every other test starts from an empty store and writes its own values through clicks. That leaves the read side of several stored values unchecked, even though a returning player meets exactly that path.

Take the sound and music switches first. SoundAndMusicSwitchesAreStoredShownAndKeptAcrossScenes clicks Sound and Music in the menu, checks the stored 0 or 1 and the sprite, then goes into the game scene. Its comment says the pause panel there "reads the stored settings". That is a partial check of the read side, but only for values the same session just wrote while the menu was up. Nothing checks a menu that opens with SoundSettings already 0. A menu that always started with both switches on and only wrote to the store would pass today. The first part of that test would still pass, because it never looks at the sprites before the first click.

I close this gap in two ways. First, I sharpen the existing sound test. Right after ToMenu it asserts that with nothing stored both buttons show their on sprites, "button Sound: sound_on" and "button Music: music_on". The test already relies on the off names sound_off and music_off and on music_on. The sound_on name follows the same pattern. Pinning the fresh state matters for the next test, which needs to show the stored value changes the outcome, not just the click.

Second, I add a test that seeds SoundSettings and MusicSettings to 0 before ToMenu. It then requires both off sprites on the first screen, and a Menu and Home round trip that writes no "sound:" line. One Sound click must flip the stored value to 1 while MusicSettings stays 0. After it, the screen must show sound_on next to music_off, and the next round trip must be heard again. With empty storage the same round trip writes "sound: click", so the seeded 0 is the only reason the first round trip is silent. That is the read the test is after.

A separate test goes to the game scene through StartMode("Classic") with both values seeded to 0. This checks that the pause panel's read of the stored settings does not depend on the same session having clicked the menu switches first. It follows the timing the existing sound test uses, "wait 5" before "click Pause". The existing test does that in Classic, and I have no reason to think StartMode skips that wait. Then it turns music back on from the pause panel: MusicSettings must become 1 and the sprite music_on. Sound must stay 0, and Resume must stay silent. The existing test covers the mirror case, sound turned on in the pause panel, so this one covers the other switch.

I considered folding the seeded cases into the existing sound test, say by seeding before its ToMenu. That would change what the existing assertions prove. Its first check, that a click writes "sound: click" with sound on, would stop holding. Separate tests keep the fresh-run path and the saved-settings path both covered.

Next, the records. The records test seeds all five boards, but the level-selection checks read only ClassicRecord, FollowLineRecord and CutCorrectRecord. TimeAttack and Arcade are seeded with 109 in slot 1 and lower values below, but their labels are never read. A label reading the wrong key or the wrong slot would go unnoticed. I add "RECORD: 109" checks for TimeAttackRecord and ArcadeRecord. The names follow the pattern of the tab lists, TimeAttackScores and ArcadeScores, beside ClassicScores and ClassicRecord. The label names are still a guess I should confirm when running. The seeded values make the slot choice visible: slot 1 holds 110 − 1 = 109 and slot 10 holds 100. A label reading a wrong slot shows another number, and a label reading an unseeded key shows nothing from this seed. I update the comment above those asserts to say all five records are read.

The restart count is the last stored value. The restart test starts from zero, runs two restarts in a single Run call and then checks RestartCounter is 2. It does not show the count moving one per restart. A counter that jumped by two once, or wrote only on the second restart, would pass too. I split that run into two single restarts, each followed by a counter check: 1, then 2. Each still asserts no interstitial, so no check is dropped. The comment above it now says the count moves one per restart.

At the end of that test, the AppLovin cycle only checks that "interstitial: AppLovin 2" was written. The AdMob cycle earlier checks the reset to 0 and the reload into build index 4 as well. Those are the same third-restart behaviour with the other network. So I assert RestartCounter is 0 and the active scene is index 4 after the AppLovin cycle too. This pins down that the fallback network does not leave the stored count at 3. If it did, every later restart would count as a third one.

Then there is a count left from an earlier session. I add a test that seeds RestartCounter to 2 before StartMode("Arcade"). Today the first restart of a fresh run shows nothing; the existing test's first two restarts write no "interstitial:" line. With 2 stored, the first restart is the third of the cycle. It must write "interstitial: AdMob" and "interstitial released: AdMob", store 0 and reload index 4. The next two restarts must then be silent and leave 2 stored. So one restart that shows nothing under empty storage must show and release an ad under the seeded value. The ad should be loaded by then, because the existing test reaches its third restart through the same StartMode path. One thing still needs checking: that StartMode's path through the splash and menu does not reset RestartCounter. If it does, the new test will show it, and that is a finding in its own right.

I keep the seeded tests' checks within messages the file already matches: "sound:", "sound: click", "interstitial: AdMob", "interstitial released: AdMob", the button sprite lines and the scene index. Every new interaction uses commands the other tests already send. I do not assert anything about the splash Start click's own sound. No test pins it down, and it is not what these tests are about.

Finally, the header comment should say why seeding matters beyond setting the stage. I extend its sentence about seeded values: seeding stands in for an earlier session, whose switches, records and restart count the next scene must pick up. The remark about ToMenu's 6.1 s wait stays as it is, only rewrapped.

@@ -2,9 +2,11 @@
  * Drives the splash, the main menu and their side effects through a captured Game run. The tests
  * check the lines the screen lists, what the run writes, PlayerPrefs values and the active scene
  * index. Each test builds its own Game and disposes it, which puts the console back. Values seeded
- * into PlayerPrefs are set before ToMenu or StartMode loads the scene that reads them. The splash
- * offers Start only after about six seconds, so ToMenu's 6.1 s wait is what carries a test into
- * the menu.
+ * into PlayerPrefs are set before ToMenu or StartMode loads the scene that reads them, which is how
+ * the tests stand in for an earlier session: stored sound and music switches, records and a restart
+ * count left over from before must be picked up by the scene that loads next, not only the values a
+ * test writes itself. The splash offers Start only after about six seconds, so ToMenu's 6.1 s wait
+ * is what carries a test into the menu.
  */
 using System.IO;
 using System.Linq;
@@ -127,9 +129,11 @@
         }
         game.ToMenu();
         game.Run("click Play");
-        // Each level-selection record reads slot 1 of a board: the FollowLine label reads the
-        // Pipeline keys and the CutCorrect label reads the OneCut keys.
+        // Each of the five level-selection records reads slot 1 of its board: the FollowLine label
+        // reads the Pipeline keys and the CutCorrect label reads the OneCut keys.
         Assert.Equal("RECORD: 109", game.Text("ClassicRecord"));
+        Assert.Equal("RECORD: 109", game.Text("TimeAttackRecord"));
+        Assert.Equal("RECORD: 109", game.Text("ArcadeRecord"));
         Assert.Equal("RECORD: 109", game.Text("FollowLineRecord"));
         Assert.Equal("RECORD: 11.5", game.Text("CutCorrectRecord"));
 
@@ -157,6 +161,10 @@
     {
         using var game = new Game();
         game.ToMenu();
+        // With nothing stored, both switches start on and show their on sprites.
+        var fresh = game.Screen();
+        Assert.Contains("button Sound: sound_on", fresh);
+        Assert.Contains("button Music: music_on", fresh);
         // With sound on, each button click writes a click sound.
         Assert.Contains("sound: click", game.Run("click Menu", "click Home"));
         // Turning sound off stores 0 under SoundSettings, swaps the button sprite and silences
@@ -186,6 +194,53 @@
     }
 
     [Fact]
+    public void StoredSwitchesOffAreShownAndHonouredWhenTheMenuLoads()
+    {
+        using var game = new Game();
+        // Both switches were turned off in an earlier session, so the menu has to open with the
+        // off sprites and silent clicks without the test touching either button.
+        PlayerPrefs.SetInt("SoundSettings", 0);
+        PlayerPrefs.SetInt("MusicSettings", 0);
+        game.ToMenu();
+        var screen = game.Screen();
+        Assert.Contains("button Sound: sound_off", screen);
+        Assert.Contains("button Music: music_off", screen);
+        Assert.DoesNotContain("sound:", game.Run("click Menu", "click Home"));
+        // One click turns the stored value around: sound goes back to 1, shows its on sprite and
+        // the next clicks are heard again, while music stays off.
+        game.Run("click Sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundSettings"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicSettings"));
+        screen = game.Screen();
+        Assert.Contains("button Sound: sound_on", screen);
+        Assert.Contains("button Music: music_off", screen);
+        Assert.Contains("sound: click", game.Run("click Menu", "click Home"));
+    }
+
+    [Fact]
+    public void StoredSwitchesReachTheGameSceneStraightFromStartMode()
+    {
+        using var game = new Game();
+        // StartMode loads the game scene without the test clicking either menu switch, so the
+        // pause panel can only learn that both are off from what is stored.
+        PlayerPrefs.SetInt("SoundSettings", 0);
+        PlayerPrefs.SetInt("MusicSettings", 0);
+        game.StartMode("Classic");
+        var output = game.Run("wait 5", "click Pause");
+        Assert.DoesNotContain("sound:", output);
+        var screen = game.Screen();
+        Assert.Contains("button Sound: sound_off", screen);
+        Assert.Contains("button Music: music_off", screen);
+        // Turning music back on from the pause panel stores 1 and swaps its sprite, and leaves the
+        // sound switch off and the clicks silent.
+        game.Run("click Music");
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicSettings"));
+        Assert.Contains("button Music: music_on", game.Screen());
+        Assert.DoesNotContain("sound:", game.Run("click Resume"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundSettings"));
+    }
+
+    [Fact]
     public void RateMoreAppsShareAndPrivacyPolicyOpenTheirTargets()
     {
         using var game = new Game();
@@ -214,10 +269,12 @@
     public void EveryThirdRestartShowsAnInterstitialAndAppLovinStandsInForAdMob()
     {
         using var game = new Game();
-        // Restarts are counted in RestartCounter across scene reloads, and the first two show
-        // nothing.
+        // Restarts are counted in RestartCounter across scene reloads, one per restart, and the
+        // first two show nothing.
         game.StartMode("Arcade");
-        Assert.DoesNotContain("interstitial:", game.Run("click Pause", "click Restart", "click Pause", "click Restart"));
+        Assert.DoesNotContain("interstitial:", game.Run("click Pause", "click Restart"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RestartCounter"));
+        Assert.DoesNotContain("interstitial:", game.Run("click Pause", "click Restart"));
         Assert.Equal(2, PlayerPrefs.GetInt("RestartCounter"));
         // The third restart shows and releases an interstitial, resets the counter to 0 and
         // reloads the Arcade scene, build index 4.
@@ -232,6 +289,29 @@
         AdvertisementsManager.instance.DestroyInterstitials();
         Assert.DoesNotContain("interstitial:", game.Run("click Pause", "click Restart", "click Pause", "click Restart", "click Pause", "click Restart"));
         Assert.Contains("interstitial: AppLovin 2", game.Run("click Pause", "click Restart", "click Pause", "click Restart", "click Pause", "click Restart"));
+        // The other network's cycle ends the same way as the first: the stored count is back to 0
+        // and the Arcade scene is reloaded.
+        Assert.Equal(0, PlayerPrefs.GetInt("RestartCounter"));
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void ARestartCountLeftFromAnEarlierSessionBringsTheInterstitialForward()
+    {
+        using var game = new Game();
+        // Two restarts were counted before this run began, so the very first restart here is the
+        // third of the cycle and shows and releases the interstitial.
+        PlayerPrefs.SetInt("RestartCounter", 2);
+        game.StartMode("Arcade");
+        var first = game.Run("click Pause", "click Restart");
+        Assert.Contains("interstitial: AdMob", first);
+        Assert.Contains("interstitial released: AdMob", first);
+        Assert.Equal(0, PlayerPrefs.GetInt("RestartCounter"));
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        // From there the count starts over, so the next two restarts are silent again and leave 2
+        // stored for whatever comes next.
+        Assert.DoesNotContain("interstitial:", game.Run("click Pause", "click Restart", "click Pause", "click Restart"));
+        Assert.Equal(2, PlayerPrefs.GetInt("RestartCounter"));
     }
 
     [Fact]
